When a saved climb category is read and one zone has a low or high that is not a usable number, the whole zone is silently dropped. That leaves a hole in the grade range, although the adjoining zone in the same category usually still holds the very same boundary. Loading should recover the damaged value from that adjoining zone and keep the zone, with its name, color and flat mark. A zone whose range still cannot be settled sensibly should be skipped as today, undamaged categories must load exactly as now, and the saved format must not change.

ReadXml parses each zone's low and high with XmlConvert.ToSingle right in the middle of building that zone. An absent attribute is fine, because low starts at negative infinity and high at positive infinity and an empty string is never parsed. Text that is present but not numeric is different: ToSingle throws, and, as the comment above the selection says, the zone is skipped and the others are kept. One bad attribute therefore costs the name, the color, the flat mark and the other bound as well.

That is a heavy price for climb zones in particular, because they are meant to tile the range of grades. The default bands share their boundaries at 2 and -2, so a missing band is not just one row fewer in a list. Grades inside the hole belong to no zone, and the totals derived from the category probably come out too small without anything to point at the cause.

The useful fact is that the information is normally still there. Each inner boundary is stored twice, once as the low of the steeper zone and once as the high of the gentler one. Losing one copy of the number does not lose the number. The present loop cannot use this, since it looks at a single node at a time and gives up before any neighbour is consulted.

So I want the bounds of all zones read before any zone is built. ReadBounds fills two arrays, lows and highs, position for position with the nodes. ReadBound keeps the present rule for absent attributes by returning the open end it is given, and it returns NaN when the text does not parse. NaN suits the marker role well: it is distinct from both infinities, which already mean an open end, and every ordered comparison with it is false.

ResolveBounds then decides per zone. If neither bound is NaN it hands both back unchanged and returns true, with no further checks. Otherwise it takes a missing low from the high of the next zone and a missing high from the low of the previous one, and accepts the result only if low is below high. The direction follows the order of the default bands, which run ascending, flat, descending.

Take the default bands with the flat zone's low stored as "abc". Today ToSingle throws a FormatException for it, and the category ends up with 2 to infinity and negative infinity to -2, with nothing between. With the new reading, lows hold 2, NaN and negative infinity, and highs hold infinity, 2 and -2. The flat zone takes its low from the third zone's high, -2 is below 2, and it comes back as -2 to 2.

If both of the flat zone's bounds are unreadable, the same step still works: its high comes from the ascending zone's low, 2, and its low from the descending zone's high, -2. If instead the ascending zone's high is present but garbled, there is no previous zone to ask. The value stays NaN, the comparison fails and the zone is skipped, just as it is today. I don't want to guess infinity there, because a garbled attribute is not the same statement as a missing one.

The order assumption deserves care, since a user's category need not follow the default order. Suppose the zones run upward, say -10 to -5, then -5 to an unreadable high, then 0 to 5. The previous zone's low is -10, the candidate range becomes -5 to -10, and the comparison rejects it. An unreadable low in the middle zone would pick up 5 against a high of 0 and is rejected too. For upward lists without overlaps the outcome is the present one, so no wrong range slips in.

Detecting the order and repairing in both directions is possible, but with damaged numbers the detection itself gets shaky, and it would add branches for a layout the defaults do not use. Another option is to replace a category that has lost a zone by the default set. That would throw away the user's own limits, names and colors to rescue a single number, so I rule it out.

There is one case where the recovered value is a judgement. If a category really has a gap between neighbours, say one zone starting at 5 and the next ending at 2, and the 5 is damaged, the first zone will now start at 2. It absorbs the gap. I think that is better than losing everything above 5 as well, and it only happens where the stored value is already unusable.

Two limits follow from reading all bounds first. A repair uses only what the file says, never a value that was itself recovered, so damage cannot travel along the list. When both copies of one boundary are unreadable, both zones are skipped, as they are now. And because the arrays line up with the stored nodes and not with the zones that survive, a neighbour that is skipped for another reason can still lend its readable bound.

A literal "NaN" in the file changes meaning slightly. XmlConvert.ToSingle accepts that text, so at present such a zone is added with a bound that no grade can be compared with. It now counts as unreadable and goes through the same repair or is skipped. Text too large for a float is treated alike: where the runtime raises OverflowException, ReadBound turns it into NaN. Other failures in building a zone keep their present handling.

On the writing side nothing needs to behave differently. The logbook code calls both ReadXml and WriteXml, so a recovered number should simply be stored as an ordinary low or high at the next save, and the file heals without a new attribute. I do want comments at the default zones and in the writer that say the order and the doubled boundary now matter, because someone could otherwise reorder the bands or drop the second copy as redundant.

Tests should pin down the default bands with each inner bound damaged in turn, the flat zone with both damaged, a boundary damaged on both sides, and a garbled high on the first zone. The recovered flat zone should keep its flat mark, name and color. An upward-ordered list with a bad middle bound should still lose that zone. Finally, an undamaged category, including one with an inverted zone such as low 5 and high 3, should load exactly as it does now, since the range check applies only where something was unreadable.

@@ -4,7 +4,8 @@
  * descending below -2). They also format zone ranges and total ascent/descent text, and read and
  * write categories as XML. An infinite bound means an open end: RangeText renders it as below,
  * above or all; WriteXml omits that attribute; and ReadXml restores the infinity when the
- * attribute is absent, so bounds round-trip.
+ * attribute is absent, so bounds round-trip. A bound that is present but unreadable is taken from
+ * the adjoining zone, which stores the same boundary, before the zone is given up.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,7 @@
                 IList<INamedLowHighZone> zones = new List<INamedLowHighZone>();
                 // The bands are ordered ascending, flat, descending, sharing the boundaries at 2
                 // and -2. The lower two use progressively lighter shades of the base climb color.
+                // ResolveBounds expects this steepest-first order when it recovers a damaged bound.
                 zones.Add(new ClimbZone(Properties.Resources.Data_ClimbZone_Ascending, color, 2, float.PositiveInfinity));
                 ClimbZone flatZone = new ClimbZone(Properties.Resources.Data_ClimbZone_Flat, ControlPaint.Light(color, .5f), -2, 2);
                 flatZone.FlatZone = true;
@@ -179,6 +181,8 @@
         /// <summary>
         /// Returns null unless the category element has both a non-empty name and a non-empty
         /// referenceId. Otherwise it returns the category, even if no zones could be read.
+        /// A zone with an unreadable low or high is kept when the adjoining zone can supply the
+        /// value.
         /// </summary>
         public static ZoneCategory ReadXml(XmlDocument xmlDoc, XmlNamespaceManager nsmgr, XmlElement categoryNode)
         {
@@ -186,12 +190,18 @@
             category.ReferenceId = categoryNode.GetAttribute(xmlTags.referenceId);
             if (category.ReferenceId.Length > 0 && category.Name.Length > 0)
             {
-                // Zones are selected under the ns prefix, so nsmgr must map it. A zone whose
-                // attributes fail to parse, such as a non-numeric low, is skipped and the others
-                // are kept.
+                // Zones are selected under the ns prefix, so nsmgr must map it. A zone that fails
+                // to read, or whose bounds cannot be settled even with the help of the adjoining
+                // zones, is skipped and the others are kept.
                 XmlNodeList nodes = categoryNode.SelectNodes("ns:" + xmlTags.Zones + "/ns:" + xmlTags.Zone, nsmgr);
-                foreach (XmlElement node in nodes)
-                {
+                // All bounds are read up front, because a damaged one is looked up in the zones
+                // before and after it.
+                float[] lows = new float[nodes.Count];
+                float[] highs = new float[nodes.Count];
+                ReadBounds(nodes, lows, highs);
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    XmlElement node = (XmlElement)nodes[i];
                     try
                     {
                         string name = node.GetAttribute(xmlTags.name);
@@ -201,18 +211,10 @@
                         // never parsed.
                         if (node.GetAttribute(xmlTags.flat).Length > 0)
                             flatZone = true;
-                        float low = float.NegativeInfinity;
-                        float high = float.PositiveInfinity;
-                        string restAttribute = node.GetAttribute(xmlTags.low);
-                        if (restAttribute.Length > 0)
-                        {
-                            low = XmlConvert.ToSingle(restAttribute);
-                        }
-                        restAttribute = node.GetAttribute(xmlTags.high);
-                        if (restAttribute.Length > 0)
-                        {
-                            high = XmlConvert.ToSingle(restAttribute);
-                        }
+                        float low;
+                        float high;
+                        if (!ResolveBounds(lows, highs, i, out low, out high))
+                            continue;
                         ClimbZone band = new ClimbZone(name, color, low, high);
                         band.FlatZone = flatZone;
                         category.Zones.Add(band);
@@ -228,6 +230,64 @@
         }
 
         /// <summary>
+        /// Reads the low and high of every zone node into the two arrays, position for position
+        /// with the nodes.
+        /// </summary>
+        private static void ReadBounds(XmlNodeList nodes, float[] lows, float[] highs)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                XmlElement node = (XmlElement)nodes[i];
+                lows[i] = ReadBound(node, xmlTags.low, float.NegativeInfinity);
+                highs[i] = ReadBound(node, xmlTags.high, float.PositiveInfinity);
+            }
+        }
+
+        /// <summary>
+        /// Returns openEnd when the attribute is absent or empty, and NaN when its text is not a
+        /// usable number.
+        /// </summary>
+        private static float ReadBound(XmlElement node, string attributeName, float openEnd)
+        {
+            string text = node.GetAttribute(attributeName);
+            if (text.Length == 0)
+                return openEnd;
+            try
+            {
+                return XmlConvert.ToSingle(text);
+            }
+            catch (FormatException)
+            {
+                return float.NaN;
+            }
+            catch (OverflowException)
+            {
+                return float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Gives the bounds of the zone at index, filling an unreadable one from the adjoining zone.
+        /// Returns false if a bound stays unknown or the filled range is not ascending. Bounds that
+        /// were both readable are passed on unchecked.
+        /// </summary>
+        private static bool ResolveBounds(float[] lows, float[] highs, int index, out float low, out float high)
+        {
+            low = lows[index];
+            high = highs[index];
+            if (!float.IsNaN(low) && !float.IsNaN(high))
+                return true;
+            // Zones are stored steepest first, so the next zone ends where this one starts and the
+            // previous zone starts where this one ends.
+            if (float.IsNaN(low) && index + 1 < highs.Length)
+                low = highs[index + 1];
+            if (float.IsNaN(high) && index > 0)
+                high = lows[index - 1];
+            // Also false while either bound is still NaN, and for zones stored in another order.
+            return low < high;
+        }
+
+        /// <summary>
         /// The category must hold only ClimbZone instances, because the foreach casts each zone and
         /// any other type would throw an InvalidCastException.
         /// </summary>
@@ -241,7 +301,8 @@
                 XmlElement zoneNode = xmlDoc.CreateElement(xmlTags.Zone);
                 zoneNode.SetAttribute(xmlTags.name, zone.Name);
                 // Optional parts are left out rather than written empty: there is no Color child
-                // for an empty color, and no low or high attribute for an infinite bound.
+                // for an empty color, and no low or high attribute for an infinite bound. A boundary
+                // shared by two zones is written with both, which lets ReadXml recover either copy.
                 if (!zone.Color.IsEmpty)
                 {
                     XmlElement colorNode = xmlDoc.CreateElement(xmlTags.Color);
